The read methods for paid settlement records carry more repetition and branching than their work needs. The plain list, the paged list and the record count each spell out the same filter handling, so a change to one can easily miss the others, and a page total would then disagree with its rows. Several simple either-or results are also written as long if/else blocks. Please have the shared filter rule stated once and the branches made shorter. Results, ordering, row counts and the separate behaviour of the Top overload must stay exactly as they are.

The clearest repetition is the filter step. The one-argument GetList, GetListByPage and GetRecordCount each test strWhere with string.IsNullOrEmpty, run it through FormatExpression, assign the result back to the parameter, and append it with the format " WHERE {0}". The three copies differ only in spacing and in a comment. That comment sits in GetList and has to tell the reader that two other methods do the same thing, which is a sign that the rule wants a single home.

This matters most for paging. A caller that shows pages probably asks GetRecordCount for the total and GetListByPage for the rows with the same condition text. If one copy of the filter step changes and another does not, the total and the rows describe different sets, and nothing fails loudly. With one rule behind both, they cannot drift apart through an incomplete change.

I put the rule into a private static method, AppendWhere, which takes the StringBuilder and the condition. It returns at once for null or empty text and otherwise appends the formatted condition after WHERE. Static fits because it needs nothing from the instance. Private fits because this is a detail of how these queries are put together, so the public surface stays as it is.

I considered going further and building whole statements in one place, with the column list as an argument. The three queries are not alike enough for that: one selects every column, one counts, and the paged one filters inside a subquery where the view has the alias T. A builder covering all of them would need options that only one caller uses. The common part really is just the WHERE step, so that is all I share.

The Top overload looks like a fourth copy but is not one. It inserts the condition exactly as given, without FormatExpression, and adds COLLATE NOCASE after it. Sending it through AppendWhere would change the text it executes, and with it possibly which rows match. I leave its code alone and only reword its comment so that it says outright that the shared method is not used there. Otherwise the next reader would be tempted to finish the job.

The order clause in GetListByPage is a smaller case of the same thing. Both branches append text starting with "order by T." and differ only in what follows: the caller's order text, or "ID desc" when that text is blank. Choosing the order first and appending once states the prefix once. With orderby equal to "PaidTime desc", the present lines append "order by T.PaidTime desc", and the new lines append the same. With three spaces, both append "order by T.ID desc".

I keep the test on orderby.Trim() but still append the untrimmed orderby, as today. The gap between tested and appended text looks odd, yet leading or trailing spaces are kept now and tidying them is not part of this work. A null orderby also still fails on the Trim call in the same way, because the condition is evaluated before anything else is done with it.

In GetRecordCount the explicit null branch duplicates what the framework already does. Convert.ToInt32 given a null object returns 0, so the if/else reduces to one return. A null scalar gives 0 under both forms, and a boxed long of 42, the sort of value SQLite gives for a count, becomes 42 under both. DBNull is not null, so it reaches the conversion and throws in both forms too. I keep the comment about the missing scalar but reword it, since a bare conversion would otherwise leave the zero case easy to overlook.

GetModel has the same shape: a full if/else to return either the mapped first row or null. I hold the row collection of the first table in a local and return through a conditional expression. That also removes the repeated ds.Tables[0].Rows. Several matching rows still mean that only the first is mapped, and no match still means null, so the comment above it stays correct.

The filter cases deserve a check by value. For a null or empty strWhere, the old copies append nothing, and AppendWhere appends nothing, so GetList runs "SELECT * FROM V_HasPaidTotal " alone. For "GestID=5", each old copy appends " WHERE " followed by whatever FormatExpression returns for that text, and the new method does precisely that. A condition of only spaces is not empty, so it goes through the formatting in both versions. I do not tighten that to a whitespace test, since it would alter a result.

One small difference is that the callers no longer reassign their strWhere parameter. After the filter step none of the three methods reads strWhere again, so nothing depends on the formatted value being left in it. FormatExpression is still called at most once per query, which matters if it turns out not to be safe to apply twice; I would not assume either way.

A test should pin the agreements rather than the helper. Against a small view with known rows, the count for a condition should equal the number of rows from GetList and from a page range wide enough to hold them all, both for an empty condition and for one on GestID. Paging with a blank order should number rows by ID descending, and with "PaidTime desc" by that column. An ID with no match should give null from GetModel, and a condition matching nothing should give a count of 0. A Top case with a text condition in different letter case guards the overload left apart.

@@ -55,15 +55,8 @@
 
 			// If several rows share the ID, only the first one returned is mapped; if none match,
 			// the method returns null.
-			DataSet ds=Executor.Query(strSql.ToString(), parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return DataRowToModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			DataRowCollection rows=Executor.Query(strSql.ToString(), parameters).Tables[0].Rows;
+			return rows.Count>0 ? DataRowToModel(rows[0]) : null;
 		}
 
 
@@ -156,19 +149,27 @@
 		}
 
 		/// <summary>
+		/// Appends the WHERE clause shared by GetList(string), GetListByPage and GetRecordCount.
+		/// A null or empty condition appends nothing, so the query covers the whole view. Any
+		/// other condition goes through FormatExpression before it is inserted after WHERE.
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql, string strWhere)
+		{
+			if(string.IsNullOrEmpty(strWhere))
+			{
+				return;
+			}
+			strSql.AppendFormat(" WHERE {0}", strWhere.FormatExpression());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT * FROM V_HasPaidTotal ");
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-                // Here and in GetListByPage and GetRecordCount, the condition goes through
-                // FormatExpression before it is inserted after WHERE.
-                strWhere = strWhere.FormatExpression();
-				strSql.AppendFormat(" WHERE {0}", strWhere);
-			}
+			AppendWhere(strSql, strWhere);
 			return Executor.Query(strSql.ToString());
 		}
 
@@ -183,8 +184,9 @@
 			strSql.Append(" FROM V_HasPaidTotal ");
 			if(!string.IsNullOrEmpty(strWhere))
 			{
-				// This overload inserts the condition exactly as given, without FormatExpression,
-				// and appends COLLATE NOCASE after the whole condition text.
+				// This overload does not use AppendWhere: it inserts the condition exactly as
+				// given, without FormatExpression, and appends COLLATE NOCASE after the whole
+				// condition text.
 				strSql.AppendFormat(" WHERE {0} COLLATE NOCASE", strWhere);
 			}
 			strSql.Append(" ORDER BY " + filedOrder);
@@ -206,20 +208,10 @@
 			strSql.Append(" SELECT ROW_NUMBER() OVER (");
 			// With a blank order text, rows are numbered by ID, newest first. A given order text
 			// is prefixed with the alias T, so it should name a single view column.
-			if (!string.IsNullOrEmpty(orderby.Trim()))
-			{
-				strSql.Append("order by T." + orderby );
-			}
-			else
-			{
-				strSql.Append("order by T.ID desc");
-			}
+			string order = string.IsNullOrEmpty(orderby.Trim()) ? "ID desc" : orderby;
+			strSql.Append("order by T." + order);
 			strSql.Append(")AS Row, T.*  from V_HasPaidTotal T ");
-			if (!string.IsNullOrEmpty(strWhere))
-			{
-                strWhere = strWhere.FormatExpression();
-				strSql.AppendFormat(" WHERE {0}", strWhere);
-			}
+			AppendWhere(strSql, strWhere);
 			strSql.Append(" ) TT");
 			// BETWEEN includes both bounds, and the row numbers start at 1. For example,
 			// startIndex 11 and endIndex 20 return rows 11 through 20, which is the second page of
@@ -236,22 +228,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT COUNT(1) FROM V_HasPaidTotal ");
-			if(!string.IsNullOrEmpty(strWhere))
-			{
-                strWhere = strWhere.FormatExpression();
-				strSql.AppendFormat(" WHERE {0}", strWhere);
-			}
+			AppendWhere(strSql, strWhere);
 			object obj = Executor.GetSingle(strSql.ToString());
-			// A missing scalar counts as zero. Otherwise Convert turns the count that SQLite
-			// returns into an int.
-			if (obj == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToInt32(obj);
-			}
+			// Convert turns the count that SQLite returns into an int, and turns a missing (null)
+			// scalar into zero.
+			return Convert.ToInt32(obj);
 		}
 
         #endregion  ExtensionMethod
